Setting the SDP flag on a card entity currently tells nobody. The counter flag, parent, description and visualization mode all announce a change before and after it happens, but SDP changes silently, so anything that follows the entity through its notifications can keep a stale SDP value. SDP should behave like the other four: a real change raises the changing event while the old value is still readable and the changed event once the new one is, and assigning the same value raises nothing. All five members should follow one shared rule, and the serialized data must stay the same.

The entity has five data members of its own, and four of them follow the same pattern. IsCounter, Parent, Description and ControlVisualizationMode each compare the incoming value with the stored one, raise the changing event, store the value and raise the changed event. SDP is an automatic property, so its setter stores the value and does nothing else. Its own comment admits as much, which tells me the gap is known and not an accident of reading.

This matters because SDP is not a decorative flag. The manager class returns Entity.SDP directly from one of its members and branches on it in another, so its value influences behaviour. Anything that listens to the entity to stay current, such as a bound view or change tracking, probably treats the notifications as complete. With SDP missing from them, such a listener misses the change until something else makes it read the property again.

Two inputs show the difference. Take an entity whose SDP is false and assign true. Under the present lines the value becomes true and no event is raised. Under the new lines the changing event is raised for "SDP" while the property still reads false, then the value is stored, then the changed event is raised for "SDP" while it reads true. Assigning true a second time raises nothing in either case, but now that is because the values are compared, not because the property never notifies.

The smallest fix would be to give SDP a backing field and write out the same comparison and three statements once more. I don't want to do that. It would be the fifth copy of one rule, and in each copy the field and the property name have to agree in several spots. A slip there, such as raising the event for the wrong name, compiles without complaint. The order of the three statements is the contract listeners depend on, so it deserves to live in one place.

So I'll move the rule into a private generic method that takes the backing field by reference, the new value and the property name, and have all five setters call it. Passing the field by reference keeps the store between the two events, just where it is today: a listener that reads the property during the changing event sees the old value, because the getter reads the same field that has not been written yet. Returning early or reporting whether something changed isn't needed, since no setter has any follow-up work.

The comparison needs some care, because a generic method can't use the != operator on an unconstrained type. I'll use EqualityComparer<T>.Default, which brings in System.Collections.Generic. For the two string properties it gives the same answer as the operator: an ordinal comparison that copes with null on either side. Description going from null to an empty string still counts as a change and raises both events, while null to null stays silent. For bool the results are identical too. VisualizationMode is probably a plain enum, in which case the default comparer agrees with the operator there as well.

I considered letting the compiler supply the property name through the caller-name attribute. It would shorten each call slightly, but the setters already spell the name with nameof, which is safe under renaming and obvious to read. Keeping that form means the event names are visibly the same as before. Moving the method to the base class is also tempting, since other entities may well repeat this pattern, but that is a wider decision touching a shared type, and this need is met without it.

Serialization has to stay put. SDP keeps its DataMember attribute, its name and its bool type, and the new backing field carries no attribute, so under the data contract it is not written out. The one difference is that reading saved data assigns SDP through a setter that can now notify, which is already the case for the other four members. I see no reason to treat it specially.

There is a behavioural consequence for code that sets the flag. The engine creates an entity and then assigns SDP = true, and that assignment now raises both events. Nothing is likely to be subscribed to an entity that new, though it should be checked whether the base class does anything more than forward the events, for example marking the entity as modified. If a changing listener throws, the SDP value is not stored, which again matches how the other members already behave.

The comments must follow. The file header calls SDP a plain flag set apart from the notifying members, and the summary on the property says it raises no event; both would be false. The header should list SDP alongside the rest and point to the shared method, and the property summary can go, because SDP no longer has anything unusual to explain.

A test should subscribe to both events, set SDP from false to true and check that each is raised once, in order, with the name "SDP", reading false in the first and true in the second. Repeating the assignment must raise nothing. The same check run over the other four properties would guard the rewrite, with a null to empty string step for Parent or Description. A serialization round trip with SDP set to true would confirm that the stored form still carries the flag.

@@ -1,10 +1,11 @@
 /*
- * Holds a card entity's counter flag, parent, description and visualization mode, each with change
- * notification, plus a plain SDP flag. Every notifying setter does nothing when the new value
+ * Holds a card entity's counter flag, parent, description, visualization mode and SDP flag, each
+ * with change notification. SetNotifying, behind every setter, does nothing when the new value
  * equals the stored one. Otherwise it raises the changing event, stores the value and then raises
  * the changed event, so listeners see the old value first and the new one after.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Configurator
@@ -29,15 +30,7 @@
         public bool IsCounter
         {
             get { return mIsCounter; }
-            set
-            {
-                if (mIsCounter != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(IsCounter));
-                    mIsCounter = value;
-                    RaiseNotifyPropertyChanged(nameof(IsCounter));
-                }
-            }
+            set { SetNotifying(ref mIsCounter, value, nameof(IsCounter)); }
         }
 
         private string mParent;
@@ -46,15 +39,7 @@
         public string Parent
         {
             get { return mParent; }
-            set
-            {
-                if (mParent != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Parent));
-                    mParent = value;
-                    RaiseNotifyPropertyChanged(nameof(Parent));
-                }
-            }
+            set { SetNotifying(ref mParent, value, nameof(Parent)); }
         }
         private string mDescription;
 
@@ -62,15 +47,7 @@
         public string Description
         {
             get { return mDescription; }
-            set
-            {
-                if (mDescription != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(Description));
-                    mDescription = value;
-                    RaiseNotifyPropertyChanged(nameof(Description));
-                }
-            }
+            set { SetNotifying(ref mDescription, value, nameof(Description)); }
         }
 
         private VisualizationMode mControlVisualizationMode;
@@ -82,22 +59,30 @@
             {
                 return mControlVisualizationMode;
             }
-            set
-            {
-                if (mControlVisualizationMode != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(ControlVisualizationMode));
-                    mControlVisualizationMode = value;
-                    RaiseNotifyPropertyChanged(nameof(ControlVisualizationMode));
-                }
-            }
+            set { SetNotifying(ref mControlVisualizationMode, value, nameof(ControlVisualizationMode)); }
+        }
+
+        private bool mSDP;
+
+        [DataMember]
+        public bool SDP
+        {
+            get { return mSDP; }
+            set { SetNotifying(ref mSDP, value, nameof(SDP)); }
         }
 
         /// <summary>
-        /// SDP is an auto-property with no notification, so changing it raises no changing or
-        /// changed event, unlike every other member of this class.
+        /// Stores a new value between the changing and the changed event of the named property.
+        /// An equal value is ignored and raises neither event.
         /// </summary>
-        [DataMember]
-        public bool SDP { get; set; }
+        private void SetNotifying<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
